The level-up popup hides several problems without a trace. A second Show while the popup is open loses its mission ids, a level with more digits than the popup has images is cut off, a missing digit sprite goes unnoticed, a stat that falls in the job table is just left out, and the team guide can be skipped at mission 5. Please make each of these cases visible in the Unity log with the values needed to trace it, plus a short summary of what each popup lists. What the player sees and which guides start must stay the same.

The popup makes several decisions where the unusual branch does nothing at all. Show returns at once when isShowing is true, the digit loop stops at nums.Count, a stat with no positive gain gets no entry, and the team guide needs Main.instance to be non-null. Each of these is a sensible way to keep the game running, but none of them leaves a record, so a wrong popup or a missing guide has to be explained by guesswork.

The ignored Show matters most, because it discards data. Main calls LevelUp.Show(0, 0), while Victory passes lastMission and the team mission. If the first call opens the popup and Victory then calls Show with 4 and 5, the present code returns, and the open popup keeps 0 and 0. Its mission check then compares 0 with 0, so no mission guide starts. With the change the second call still returns, but a warning first states lastMissionId=4 and currentMissionId=5. I do not queue the call or merge its ids, because that would change which guides run.

The level digits have two silent failures. The loop fills only as many images as nums holds, and one setup of the program registers two of them. At level 100 the popup then shows "10", which is a believable but wrong level. The new check compares levelStr.Length with nums.Count before the loop and warns that level 100 has 3 digits but only 2 images. At level 12 the two lengths are equal, so nothing is logged. The check sits outside the loop, so it gives at most one message per popup.

The second digit failure is the sprite lookup. Resources.Load returns null for a path that does not exist, and the present code assigns that null to nums[i].sprite without comment. A warning with the path in name points straight at the missing asset. The assignment still takes place, so the image behaves as it does today.

For the stats, the condition nextHealth - currentHealth > 0 treats an unchanged value and a falling value alike. An unchanged value is ordinary, but a fall at a higher level is probably a mistake in the job table. If health is 150 at the previous level and 120 at the new one, today the Health row is simply absent. With the change it is still absent, but the log says that Health drops from 150 to 120 and gives the job and the level. Going from 120 to 120 stays silent, because the test is strictly next < current.

I could add an else branch to each of the four stat blocks, but that would repeat the same message four times. The current and next values are still in scope just before the coroutine starts, so four calls to one small helper cover them all in one place. The helper takes float parameters, which accept the integer stats and the fractional speed alike. The comment above the health block says what happens to a positive gain, so it should also say that a drop is logged.

Just before the coroutine starts I also want one line that describes the finished list. The count of attrs taken before the first stat is added gives the number of new skills, and the remainder is the number of stat gains. Two skills and three stats give "lists 2 new skills and 3 stat gains". An empty list gets a warning instead, because a level-up popup without a single entry probably points to incomplete table data.

The guide check has a gap that is easy to miss: the ids passed to Show only decide whether the block runs, while the choice of guide depends on AppGame.app.data.player.mission. These values can differ, so the new log line prints all three. At mission 5 with Main.instance null, the present condition is false and the team guide is dropped. An else if on the same mission number now warns about that. It can only be reached at mission 5 when Main.instance is null, so it never fires after the guide has started.

I use Debug.LogWarning for the suspicious cases and Debug.Log for the ordinary ones. LogError would be too strong, since the game carries on in every case. The team guide warning may also appear when the game shuts down and Main is destroyed before the popup, which is harmless but worth knowing when reading a log. The mission 8 branch has no null check and would throw without Main.instance, so it is not silent and I leave it alone.

A test should pin down that a second Show while the popup is open logs both dropped ids and leaves the first popup in place. It should also cover a three-digit level with two images, a falling stat next to an unchanged one, and mission 5 with Main.instance null. In each case the entries and the guides must match what they are today. The log calls run only when a popup opens, when a Show is ignored or when a popup is destroyed, so their cost is negligible.

@@ -30,6 +30,10 @@
     {
         if (isShowing)
         {
+            // The popup on screen keeps its own mission ids, so these ones are lost and the guide
+            // steps that depend on them will not start.
+            Debug.LogWarning("LevelUp.Show ignored: popup already showing, dropped lastMissionId="
+                + lastMissionId + " currentMissionId=" + currentMissionId);
             return;
         }
         isShowing = true;
@@ -60,12 +64,21 @@
         // Each digit of the level picks the sprite NumIcon/<digit>; level 12 fills nums[0] with 1
         // and nums[1] with 2 and hides the rest, and digits beyond nums.Count are not shown.
         string levelStr = level.ToString();
+        if (levelStr.Length > nums.Count)
+        {
+            Debug.LogWarning("LevelUp: level " + level + " has " + levelStr.Length
+                + " digits but only " + nums.Count + " images, the rest are not shown");
+        }
         for (int i = 0; i < nums.Count; i++)
         {
             if (i < levelStr.Length)
             {
                 string name = "UI/LevelUp/NumIcon/" + levelStr.Substring(i, 1);
                 Sprite src = (Sprite)Resources.Load(name, typeof(Sprite));
+                if (src == null)
+                {
+                    Debug.LogWarning("LevelUp: digit sprite not found in Resources: " + name);
+                }
                 nums[i].sprite = src;
                 nums[i].gameObject.SetActive(true);
             }
@@ -92,8 +105,12 @@
         }
 
 
+        // Only skill entries are in the list so far; everything added below is a stat gain.
+        int newSkillCount = attrs.Count;
+
         // Each stat compares the table value at level−1 with the value at level, and only a
-        // positive gain adds an entry. Health 120 to 150 shows " 120" in white and "+30" in green.
+        // positive gain adds an entry; a drop is logged at the end of render. Health 120 to 150
+        // shows " 120" in white and "+30" in green.
         int currentHealth = TableJobAddData.getHealth(job, level-1);
         int nextHealth = TableJobAddData.getHealth(job, level);
         if (nextHealth - currentHealth > 0)
@@ -139,7 +156,36 @@
             attrs.Add(data4);
         }
 
+        warnIfStatDrops("Health", currentHealth, nextHealth, job, level);
+        warnIfStatDrops("Attack", currentAttack, nextAttack, job, level);
+        warnIfStatDrops("Defend", currentDefend, nextDefend, job, level);
+        warnIfStatDrops("Speed", currentSpeed, nextSpeed, job, level);
+
+        if (attrs.Count == 0)
+        {
+            Debug.LogWarning("LevelUp: nothing to list for job " + job + " level " + level
+                + ", no new skill and no stat gain");
+        }
+        else
+        {
+            Debug.Log("LevelUp: job " + job + " level " + level + " lists " + newSkillCount
+                + " new skills and " + (attrs.Count - newSkillCount) + " stat gains");
+        }
+
         StartCoroutine(renderItem(attrs));
+    }
+
+    /// <summary>
+    /// A stat that is lower at the new level gets no entry in the popup, so the log is the only
+    /// place where such a table row shows up.
+    /// </summary>
+    private void warnIfStatDrops(string attrName, float current, float next, int job, int level)
+    {
+        if (next < current)
+        {
+            Debug.LogWarning("LevelUp: " + attrName + " drops from " + current + " to " + next
+                + " for job " + job + " at level " + level + ", check the job table");
+        }
     }
 
     private IEnumerator renderItem(List<LevelupItemdata> attrs)
@@ -193,11 +239,20 @@
         // never do; mission 5 starts the team guide and mission 8 the skill guide.
         if (lastMissionId != currentMissionId)
         {
+            // The ids only open this block; the guide itself is chosen by the player's mission, so
+            // log all three.
+            Debug.Log("LevelUp: checking mission guides, lastMissionId=" + lastMissionId
+                + " currentMissionId=" + currentMissionId
+                + " player.mission=" + AppGame.app.data.player.mission);
             if (AppGame.app.data.player.mission == 5 && Main.instance != null)
             {
                 Main.instance.toolbar.mainTab.SelectIndex = 2;
                 TeamGuide.nextStep1(Main.instance.toolbar.teamBtn.gameObject);
             }
+            else if (AppGame.app.data.player.mission == 5)
+            {
+                Debug.LogWarning("LevelUp: TeamGuide skipped at mission 5, Main.instance is null");
+            }
             if (AppGame.app.data.player.mission == 8)
             {
                 Main.instance.toolbar.mainTab.SelectIndex = 2;
